Some platforms put the order id inside the path, as in orders/{orderId}/details, but today the id can only go at the end of the details address and never into the status update address. Let both configured addresses say where it goes with {orderId}; addresses without it must behave as now.

GetOrderDetailsAsync builds its address by taking OrderDetailsUrl and adding a slash and the order id. ChangeOrderStatusAsync posts to OrderStatusUpdateUrl exactly as configured, so the id never reaches that path. This class is the client for platforms whose addresses come from configuration, so the shape of the address ought to be configurable too. A platform that expects something after the id, or that wants the id in the status path, cannot be served by any value of these two settings.

I let the configured text carry the marker {orderId} and replace it with the id. A separate suffix setting would also cover the details case, but it needs a new property on DeliveryCustomApiConfig and probably a change wherever that configuration is stored, and it does nothing for an id used in a query string. The marker handles all of these within the existing values. The constructor is not involved, so the service factory that creates this class with a web request service keeps working.

With OrderDetailsUrl ending in orders and id 123, the request goes to orders/123 both today and afterwards. With orders/{orderId}/details, the present line produces orders/{orderId}/details/123, while the new code gives orders/123/details. For the status address, orders/{orderId}/status is used literally today and becomes orders/123/status; a plain orders/status stays as it is, because there is nothing to replace. The status body in reqData is still sent the same way.

The marker is matched with exact case, and every occurrence is replaced. The id goes in as given, just as it does when appended. I keep the interpolation around both settings so that an unset address still becomes an empty string before Contains or Replace runs, instead of failing there with a null reference. Tests should capture the request handed to requestService and pin its address for both methods, with and without the marker, including that the details id is not appended a second time when the marker is present.

@@ -23,6 +23,12 @@
     /// Header that carries the access token on every request.
     /// </summary>
     private const string API_KEY_NAME = "XApiKey";
+
+    /// <summary>
+    /// Optional marker in OrderDetailsUrl and OrderStatusUpdateUrl, replaced by the order id.
+    /// Without it, the details URL gets the id at the end and the status URL is used as configured.
+    /// </summary>
+    private const string ORDER_ID_PLACEHOLDER = "{orderId}";
 
     private IWebRequestService requestService;
 
@@ -74,8 +80,19 @@
     {
       SendResult resultado = null;
 
+      //Se a URL não indicar a posição do id, ele vai no final
+      var url = $"{_config.OrderDetailsUrl}";
+      if (url.Contains(ORDER_ID_PLACEHOLDER))
+      {
+        url = url.Replace(ORDER_ID_PLACEHOLDER, orderId);
+      }
+      else
+      {
+        url = $"{url}/{orderId}";
+      }
+
       //Enviando para API de terceiro
-      using (var request = new HttpRequestMessage(HttpMethod.Get, $"{_config.OrderDetailsUrl}/{orderId}"))
+      using (var request = new HttpRequestMessage(HttpMethod.Get, url))
       {
         request.Headers.Add(API_KEY_NAME, token);
         resultado = await requestService.SendAsync<HttpRequestMessage>(request);
@@ -103,7 +120,8 @@
       }.SerializeToString();
 
       //Enviando para API de terceiro
-      using (var request = new HttpRequestMessage(HttpMethod.Post, $"{_config.OrderStatusUpdateUrl}"))
+      var url = $"{_config.OrderStatusUpdateUrl}".Replace(ORDER_ID_PLACEHOLDER, orderId);
+      using (var request = new HttpRequestMessage(HttpMethod.Post, url))
       {
         request.Headers.Add(API_KEY_NAME, token);
         request.Content = new StringContent(reqData, Encoding.UTF8, "application/json");
